ProcessPrompt in the Ollama infrastructure does too much in one place. It builds the /api/chat body (messages, system prompt, image, model, stream flag) in the same method that reads and classifies the reply. It also spells out the long failure construction for the chat result six times. The error codes "OllamaError", "OllamaUnavailable" and "InvalidResponse" are retyped as literals in several places, including CheckModel, so a typo in one spot would quietly split a code. Tidy this up. Every request body, message text and error code must stay exactly as it is today.

ProcessPrompt opens with sixteen lines that only assemble the request. They start a list of role/content dictionaries and put the system prompt first when it is non-empty. They then append either the request's turns or a single ChatTurn holding the prompt, and attach the base64 image to the last message whose role equals "user". Finally they wrap everything in a dictionary with "model", "messages" and "stream". Only after all that does the method get to its real work: enumerating ReadReplies, accumulating text, forwarding deltas and mapping exceptions to results. Reading the method means scrolling past the body-building to find the reply logic, and the two concerns share local names like messages and last that the rest of the method never needs.

The second weakness is repetition in the failure paths. Inside the loop, in three catch blocks, in the fall-through after the loop and in Answer, the code writes Result<OllamaChatResponse>.Failure(...) in full. On top of that, the codes themselves are bare literals. "OllamaError" appears twice, "InvalidResponse" twice, and "OllamaUnavailable" appears once in ProcessPrompt and once in CheckModel. These strings are what callers probably branch on, so they are the part that must never drift apart. Right now nothing ties the two "OllamaUnavailable" literals together except care.

My plan is to move the body assembly into a private static method that takes the request, the optional system prompt and the streaming flag and returns the dictionary. ProcessPrompt then reads as: decide streaming from onProgress, build the body, stream the replies. The moved lines stay the same, including the collection-expression fallback to a lone ChatTurn and the FindLast on role "user". The model name still comes from request.ModelType.GetApiName(). The summary comment on ProcessPrompt still describes what the method achieves, so it stays true. I'll give the new method its own short summary about the message ordering and the image.

I considered passing in the already-computed model name so the status-code message and the body share one call to GetApiName. That would couple the helper to a detail of the error text. The call is cheap and pure, so keeping it inside the helper is simpler. The catch block can keep calling it as it does now.

For the failures I'll add a one-line static Fail(message, code) that forwards to Result<OllamaChatResponse>.Failure. It is deliberately tied to this class's result type and adds no behaviour. Every chat-path failure in ProcessPrompt and Answer will go through it. CheckModel returns the non-generic Result, so it keeps calling Result.Failure directly. Only its code literal changes.

For the codes I'll add three private constants next to _httpClient: one each for OllamaError, OllamaUnavailable and InvalidResponse, holding exactly those strings. I'm limiting constants to the codes that repeat. "EmptyResponse" and "ModelNotInstalled" each occur once, and turning them into constants would add names without removing any duplication. The constants are private, so no caller gains or loses a name. The values are unchanged, so anything comparing against the strings keeps matching.

Answer shrinks along the way. Its if/return/return becomes a single conditional: whitespace-only content gives Fail with "EmptyResponse", anything else gives Success with a new OllamaChatResponse. Both branches have the same type, since Answer already returned both from the same method. The comment about rejecting whitespace-only content stays above it and stays accurate, because IsNullOrWhiteSpace is still the test.

Take a first example: Prompt "Привет", no Messages, no system prompt, no attachment, onProgress supplied. Today the messages list is a single dictionary built from a fresh ChatTurn, with its Role (probably the default user role) and "Привет". The body is that list plus the model's API name and "stream" set to true. After the change the helper produces the same list in the same order with the same keys. ProcessPrompt passes streaming true, so the body is identical. If the first stream line carries an error field "model not found", the result today is a failure with text "Ollama сообщила об ошибке: model not found" and code "OllamaError". Afterwards it is the same text and the same code, now via Fail and the constant.

A second example: the server answers 500 before any line is read. SendAsync succeeds, EnsureSuccessStatusCode throws an HttpRequestException with StatusCode 500, and the first catch builds "Ollama ответила ошибкой 500. Проверьте, что модель … установлена, и повторите запрос." with "OllamaError". The interpolation and the filter on StatusCode stay as they are. Only the construction call and the code literal are swapped. Likewise a connection failure, or a timeout the caller did not request, still yields the "Не удалось связаться с Ollama…" text with "OllamaUnavailable". A malformed line still yields "InvalidResponse", and a stream ending without done still yields "Ответ Ollama оборвался" with "InvalidResponse".

There are a few edge cases to keep in mind while moving the builder. The system prompt check is IsNullOrEmpty, not IsNullOrWhiteSpace, so a prompt of spaces still becomes a system message. I keep that exact check. The image goes only onto the last "user" message found by FindLast, and nowhere at all if there is none. With an empty Messages list and a null Prompt, the single turn carries "". All of that lives in the moved lines unchanged. The nullable flow on systemPrompt inside the helper is the same as before: after the IsNullOrEmpty guard, the compiler treats it as non-null.

I am leaving ReadReplies alone. Its try/finally with nullable request and response objects could be expressed with using declarations. But that would re-indent the whole method and mix a second refactor into this one. The catch ordering in ProcessPrompt, including the filtered Exception catch ahead of the JsonException catch, is untouched too.

The existing tests already exercise ProcessPrompt with a canned body and status, and CheckModel against two servers. Those should pass unchanged. A useful addition would pin the exact error codes for each failure path: error line, HTTP status, malformed line, stream cut before done, and whitespace-only answer. That way the constants cannot drift from the literals callers depend on. Another test should capture the posted body for a request with a system prompt, two turns and an image attachment. It should assert the system message comes first and the images array sits on the last user turn.

@@ -14,6 +14,10 @@
     {
         private readonly HttpClient _httpClient;
 
+        private const string OllamaErrorCode = "OllamaError";
+        private const string OllamaUnavailableCode = "OllamaUnavailable";
+        private const string InvalidResponseCode = "InvalidResponse";
+
         public OllamaInfrastructure(IHttpClientFactory httpClientFactory)
         {
             // Requests use the relative path /api/chat, so this named client needs a base address
@@ -29,29 +33,15 @@
         /// </summary>
         public async Task<Result<OllamaChatResponse>> ProcessPrompt(UserChatRequest request, CancellationToken cancellationToken = default, string? systemPrompt = null, Func<ChatGenerationEvent, Task>? onProgress = null)
         {
-            var messages = new List<Dictionary<string, object>>();
-            if (!string.IsNullOrEmpty(systemPrompt))
-                messages.Add(new() { ["role"] = "system", ["content"] = systemPrompt });
-            foreach (var turn in request.Messages.Count > 0 ? request.Messages : [new ChatTurn { Content = request.Prompt ?? "" }])
-                messages.Add(new() { ["role"] = turn.Role, ["content"] = turn.Content });
-            if (request.Attachment is { Type: MessageAttachmentType.Image, Base64: { } image }
-                && messages.FindLast(message => Equals(message["role"], "user")) is { } last)
-                last["images"] = new[] { Convert.ToBase64String(image) };
-
             var streaming = onProgress is not null;
-            var body = new Dictionary<string, object>
-            {
-                ["model"] = request.ModelType.GetApiName(),
-                ["messages"] = messages,
-                ["stream"] = streaming
-            };
+            var body = BuildChatBody(request, systemPrompt, streaming);
             var text = new StringBuilder();
             try
             {
                 await foreach (var reply in ReadReplies(body, streaming, cancellationToken))
                 {
                     if (reply.Error is not null)
-                        return Result<OllamaChatResponse>.Failure($"Ollama сообщила об ошибке: {reply.Error}", "OllamaError");
+                        return Fail($"Ollama сообщила об ошибке: {reply.Error}", OllamaErrorCode);
                     var piece = reply.Message?.Content;
                     if (!string.IsNullOrEmpty(piece))
                     {
@@ -64,19 +54,19 @@
             }
             catch (HttpRequestException exception) when (exception.StatusCode is { } status)
             {
-                return Result<OllamaChatResponse>.Failure($"Ollama ответила ошибкой {(int)status}. Проверьте, что модель {request.ModelType.GetApiName()} установлена, и повторите запрос.", "OllamaError");
+                return Fail($"Ollama ответила ошибкой {(int)status}. Проверьте, что модель {request.ModelType.GetApiName()} установлена, и повторите запрос.", OllamaErrorCode);
             }
             catch (Exception exception) when (exception is HttpRequestException or IOException
                                               || exception is OperationCanceledException && !cancellationToken.IsCancellationRequested)
             {
                 // The HttpClient's own timeout surfaces as a cancellation the caller did not ask for.
-                return Result<OllamaChatResponse>.Failure("Не удалось связаться с Ollama. Проверьте, что она запущена, и повторите запрос.", "OllamaUnavailable");
+                return Fail("Не удалось связаться с Ollama. Проверьте, что она запущена, и повторите запрос.", OllamaUnavailableCode);
             }
             catch (JsonException)
             {
-                return Result<OllamaChatResponse>.Failure("Ollama вернула ответ в неизвестном формате. Повторите запрос.", "InvalidResponse");
+                return Fail("Ollama вернула ответ в неизвестном формате. Повторите запрос.", InvalidResponseCode);
             }
-            return Result<OllamaChatResponse>.Failure("Ответ Ollama оборвался. Повторите запрос.", "InvalidResponse");
+            return Fail("Ответ Ollama оборвался. Повторите запрос.", InvalidResponseCode);
         }
 
         /// <summary>
@@ -94,19 +84,42 @@
             }
             catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException or JsonException)
             {
-                return Result.Failure("Не удалось связаться с Ollama. Проверьте, что она запущена.", "OllamaUnavailable");
+                return Result.Failure("Не удалось связаться с Ollama. Проверьте, что она запущена.", OllamaUnavailableCode);
             }
         }
 
         private static Result<OllamaChatResponse> Answer(string content)
         {
             // Whitespace-only content is rejected too.
-            if (string.IsNullOrWhiteSpace(content))
-                return Result<OllamaChatResponse>.Failure(
-                    "Модель вернула пустой ответ. Попробуйте ещё раз.",
-                    "EmptyResponse");
+            return string.IsNullOrWhiteSpace(content)
+                ? Fail("Модель вернула пустой ответ. Попробуйте ещё раз.", "EmptyResponse")
+                : Result<OllamaChatResponse>.Success(new OllamaChatResponse(content));
+        }
 
-            return Result<OllamaChatResponse>.Success(new OllamaChatResponse(content));
+        private static Result<OllamaChatResponse> Fail(string message, string code) =>
+            Result<OllamaChatResponse>.Failure(message, code);
+
+        /// <summary>
+        /// Builds the /api/chat body: the system prompt first, then the turns (or the prompt as the
+        /// only user turn), an attached image on the last user turn.
+        /// </summary>
+        private static Dictionary<string, object> BuildChatBody(UserChatRequest request, string? systemPrompt, bool streaming)
+        {
+            var messages = new List<Dictionary<string, object>>();
+            if (!string.IsNullOrEmpty(systemPrompt))
+                messages.Add(new() { ["role"] = "system", ["content"] = systemPrompt });
+            foreach (var turn in request.Messages.Count > 0 ? request.Messages : [new ChatTurn { Content = request.Prompt ?? "" }])
+                messages.Add(new() { ["role"] = turn.Role, ["content"] = turn.Content });
+            if (request.Attachment is { Type: MessageAttachmentType.Image, Base64: { } image }
+                && messages.FindLast(message => Equals(message["role"], "user")) is { } last)
+                last["images"] = new[] { Convert.ToBase64String(image) };
+
+            return new Dictionary<string, object>
+            {
+                ["model"] = request.ModelType.GetApiName(),
+                ["messages"] = messages,
+                ["stream"] = streaming
+            };
         }
 
         private sealed record ModelTags(ModelTag[]? Models);
